Every enemy sound in this part of the game (divider birth, growth and hit, debris hit, web node birth, hit and joint break) works out its pan and distance fade with the same formula, copied into seven places. The 10% fade per axis is hard-coded. There is no way to turn positional audio off, for example for a single speaker where panning is meaningless, and no way to change how strongly distance quiets a sound. Add an option to switch positional enemy audio off and a tunable falloff strength. The defaults must sound exactly as they do today.

Every enemy sound in these classes is played with the same three steps. `sx` is the horizontal offset from the player divided by `PLAYFIELDW`. `stereo` is the product of two factors, `1.0f - Math.Abs (sx) / 10` and `1.0f - Math.Abs (y - py) / PLAYFIELDH / 10`. Both values then go to `PlaySound2` together with the sound and a pitch-like value. This appears in `enemy_divider.Create`, in the growth branch of `enemy_divider.Update`, in `enemy_divider.Kill`, in `enemy_debris.Kill`, in `le.Create`, and twice in `le.Kill`, once for the end-node hit and once for the joint break. That makes seven copies of one formula. The only thing that varies between them is the sound and the first numeric argument.

Given how they are built, `sx` is probably the pan and `stereo` probably the volume. A sound made right on the player's position gets pan 0 and volume 1. One made at the far side of the playfield pans fully and loses up to 10% per axis. The existing comment in `Create` spells out the worked case: being half a playfield away in x gives 0.95.

The gap is that none of this can be adjusted. A player on a single speaker or mono output gets nothing useful from the pan and still hears the distance dip. A player who wants distance to matter more, or not at all, has no setting. Adding a setting today would mean changing seven expressions in step and hoping none is missed. That duplication is the real cause. The option has nowhere to live because the formula has no single home.

I want two static settings on `Atomhex`, next to the nested enemy classes that use them, plus one static method that turns a world position into pan and volume. The first setting is a bool, `enemy_sound_positional`, true by default. When it is off, every enemy sound comes out centred at full volume. The second is a float, `enemy_sound_falloff_divisor`, defaulting to 10.

I keep the setting as a divisor, not a fraction like 0.1, on purpose. The current code divides by the integer literal 10, which becomes 10f in float arithmetic. Dividing by a float field that holds 10f uses the same operands. Multiplying by 0.1f would not, because 0.1f is not exactly a tenth, and the default volumes could drift by a last bit. A divisor keeps the default path identical. The name says it is a divisor, so nobody expects larger to mean a stronger fade.

The method is `EnemySoundPosition (x, y, out pan, out vol)`. It returns through out parameters instead of wrapping `PlaySound2`. I only know how `PlaySound2` is called here, not the declared type of the sound fields. A wrapper would force me to guess that type, while out parameters leave each `PlaySound2` call exactly as it is. The pitch value `sc` in the divider sites stays where it is too. It depends on the divider size, not on position, so it does not belong in a position helper. Each site shrinks to a declaration of `sx` and `stereo`, one call to the helper, and the unchanged `PlaySound2` line. The local names stay `sx` and `stereo`, so the `PlaySound2` lines read the same as before.

The helper is static on the outer partial class. The nested classes already call `PlaySound2`, `SafeXY` and `KillPlayer` unqualified, so they can call it the same way. It reads `px`, `py`, `PLAYFIELDW` and `PLAYFIELDH` exactly as the static `enemy_divider.Create` does now.

There are edge cases in the new settings. A divisor of zero would divide by zero. I treat zero or anything negative as no distance fade: the pan is still computed and the volume is 1. That gives a clean way to keep stereo placement without the fade.

A divisor below 1 needs more care. Each factor can go negative once the offset on that axis exceeds the divisor as a fraction of the playfield. The old product formula would then multiply two negatives into a positive volume. For example, with a divisor of 0.5 and offsets of 0.8 of the playfield on both axes, each factor is 1 - 0.8 / 0.5 = -0.6, and the product is 0.36. A sound far away on both axes would get louder than one far away on a single axis. So I clamp each factor at zero before multiplying, and that case gives 0. At the default divisor neither factor can go below zero for positions on the playfield, so the clamp never fires there. Only the factors are clamped; the pan passes through as computed.

With `enemy_sound_positional` off, the helper returns pan 0 and volume 1 before reading anything else, so the falloff setting is ignored. That is the intended priority: turning positional audio off means no placement at all.

Here are some values. Take a divider born half a playfield to the right of the player at the player's height. Today `sx` is 0.5 and `stereo` is (1 - 0.05) * (1 - 0) = 0.95. At the defaults the new code gives the same 0.5 and 0.95. With positional audio off it gives 0 and 1. With a divisor of 2 it gives pan 0.5 and volume 1 - 0.5 / 2 = 0.75. A web node hit right on the player gives 0 and 1 under every setting.

The comment in `enemy_divider.Create` about each axis attenuating by at most 10% becomes true only at the default. I reword it to say the helper pans by the offset from the player and, at the default falloff, fades each axis by at most 10%. I also keep the half-playfield example. The comment about the size-based pitch stays above `sc` untouched.

Nothing else moves. The order of `PlaySound2` calls and their first two arguments stay the same. Sounds played elsewhere, such as for spinakers, orbiters or gems, do not use this formula in this part of the program. I leave them alone rather than guess at their sound handling. The new settings are plain statics with defaults in code. No saved setting or stored format changes, so wiring them into an options screen or config file would be a separate step.

A test should pin down the defaults: for a handful of positions the helper must return the same pan and volume as the old inline expression, including the 0.5 and 0.95 case. It should check that disabling positional audio gives 0 and 1 for any position. It should check that a divisor of 0 gives the computed pan with volume 1. Finally it should check that a divisor of 0.5 with both offsets at 0.8 of the playfield gives volume 0, not 0.36.

@@ -16,6 +16,37 @@
 {
 	public partial class Atomhex : Microsoft.Xna.Framework.Game
 	{
+		/// <summary>
+		/// Positional audio settings for enemy sounds. With enemy_sound_positional off every
+		/// enemy sound plays centred at full volume. enemy_sound_falloff_divisor sets how far
+		/// each axis fades across the full playfield: 10 means at most 10% per axis, and 0 or
+		/// less keeps the pan but turns distance fading off.
+		/// </summary>
+		public static bool enemy_sound_positional = true;
+		public static float enemy_sound_falloff_divisor = 10f;
+		
+		/// <summary>
+		/// Works out the pan and volume for an enemy sound made at x, y relative to the player.
+		/// Each axis factor is clamped at 0 so a small divisor cannot turn two negative factors
+		/// into a loud sound.
+		/// </summary>
+		public static void EnemySoundPosition (float x, float y, out float pan, out float vol)
+		{
+			if (!enemy_sound_positional) {
+				pan = 0;
+				vol = 1;
+				return;
+			}
+			pan = (x - px) / PLAYFIELDW;
+			if (enemy_sound_falloff_divisor <= 0) {
+				vol = 1;
+				return;
+			}
+			float fx = 1.0f - Math.Abs (pan) / enemy_sound_falloff_divisor;
+			float fy = 1.0f - Math.Abs (y - py) / PLAYFIELDH / enemy_sound_falloff_divisor;
+			vol = Math.Max (0, fx) * Math.Max (0, fy);
+		}
+		
 		public partial class enemy_divider
 		{
 			public float drift = 1;
@@ -30,10 +61,11 @@
 				SafeXY (ref x, ref y, (int)px, (int)py, 10, 0);
 				// This sound value is 1.0 at size 16 and rises to 2.0 at size 0.
 				float sc = 1.0f + (16 - size) / 16f;
-				float sx = (x - px) / PLAYFIELDW;
-				// Each axis attenuates by at most 10% across the full playfield; being half a
+				// EnemySoundPosition pans by the offset from the player and, at the default
+				// falloff, fades each axis by at most 10% across the full playfield; being half a
 				// playfield away in x gives 0.95.
-				float stereo = (1.0f - Math.Abs (sx) / 10) * (1.0f - Math.Abs (y - py) / PLAYFIELDH / 10);
+				float sx, stereo;
+				EnemySoundPosition (x, y, out sx, out stereo);
 				PlaySound2 (divider_born_snd, sc, sx, stereo);
 				enemy_divider d = new enemy_divider ();
 				d.x = x;
@@ -110,8 +142,8 @@
 							if (gcount % DIVIDER_GROWTH_RATE == 0) {
 								sz++;
 								float sc = 1.0f + (16 - sz) / 16f;
-								float sx = (x - px) / PLAYFIELDW;
-								float stereo = (1.0f - Math.Abs (sx) / 10) * (1.0f - Math.Abs (y - py) / PLAYFIELDH / 10);
+								float sx, stereo;
+								EnemySoundPosition (x, y, out sx, out stereo);
 								PlaySound2 (divider_grow_snd, sc, sx, stereo);
 								if (sz == 16) spawn = 8;
 							}
@@ -180,8 +212,8 @@
 					// Smaller dividers are worth more: POINTS_DIVIDER - sz.
 					score.IncScore (this.x, this.y, POINTS_DIVIDER - this.sz);
 					float sc = 1.0f + (16 - sz) / 16f;
-					float sx = (x - px) / PLAYFIELDW;
-					float stereo = (1.0f - Math.Abs (sx) / 10) * (1.0f - Math.Abs (y - py) / PLAYFIELDH / 10);
+					float sx, stereo;
+					EnemySoundPosition (x, y, out sx, out stereo);
 					PlaySound2 (divider_hit_snd, sc, sx, stereo);
 				}
 				for (int i = 0; i <= 8; i++)
@@ -313,8 +345,8 @@
 			{
 				if (points) {
 					score.IncScore (x, y, POINTS_DEBRIS);
-					float sx = (x - px) / PLAYFIELDW;
-					float stereo = (1.0f - Math.Abs (sx) / 10) * (1.0f - Math.Abs (y - py) / PLAYFIELDH / 10);
+					float sx, stereo;
+					EnemySoundPosition (x, y, out sx, out stereo);
 					PlaySound2 (debris_hit_snd, 1, sx, stereo);
 				}
 				for (int i = 0; i <= 8; i++)
@@ -578,8 +610,8 @@
 
 			public static le Create (float x, float y, int freeze)
 			{
-				float sx = (x - px) / PLAYFIELDW;
-				float stereo = (1.0f - Math.Abs (sx) / 10) * (1.0f - Math.Abs (y - py) / PLAYFIELDH / 10);
+				float sx, stereo;
+				EnemySoundPosition (x, y, out sx, out stereo);
 				PlaySound2 (le_born_snd, 1, sx, stereo);
 
 				le l = new le ();
@@ -774,8 +806,8 @@
 				if (le_head == null || le_tail == null) {
 					dx -= vx / 12;
 					dy -= vy / 12;
-					float sx = (x - px) / PLAYFIELDW;
-					float stereo = (1.0f - Math.Abs (sx) / 10) * (1.0f - Math.Abs (y - py) / PLAYFIELDH / 10);
+					float sx, stereo;
+					EnemySoundPosition (x, y, out sx, out stereo);
 					PlaySound2 (le_hit_snd, 1, sx, stereo);
 				}
 				// only a joint linked on both sides loses strength
@@ -785,8 +817,8 @@
 						strength -= 20f;
 					if (strength <= 0) {
 						SplitWeb (vx, vy);
-						float sx = (x - px) / PLAYFIELDW;
-						float stereo = (1.0f - Math.Abs (sx) / 10) * (1.0f - Math.Abs (y - py) / PLAYFIELDH / 10);
+						float sx, stereo;
+						EnemySoundPosition (x, y, out sx, out stereo);
 						PlaySound2 (le_killed_snd, 1, sx, stereo);
 						for (int i = 0; i <= 31; i++)
 							part.Create (x, y, JOINTSPARK, 255, 255, 0);
